When a single component lookup by id or filter finds nothing, or finds several rows and silently takes the first, nothing records it. Support staff need diagnostics that show which lookup it was and the condition used, while callers keep getting the same results.

The single-object lookup runs its query with either the caller's whereExpression or the filter built from the id, then reduces whatever comes back to one object or null. Two outcomes lose information on the way. With several matching rows, only infos.Rows[0] is projected and the others vanish without a sign. With no rows, the caller gets null, and the condition that matched nothing is gone. Because a supplied whereExpression replaces the id filter completely, even knowing the id does not tell anyone what was actually asked.

I want the message to carry the condition really sent, so I hold it in a local and use that same value for both the query and the trace. Logging only the id would mislead whenever a whereExpression is passed. I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor argument, so subclasses such as XamlComponentRepository keep compiling as they are. The two cases get different levels: ambiguity is a warning, since data is being discarded, whereas an absent row is information, since null is an ordinary answer here.

Take a whereExpression of Name = 'x' that matches three rows. Today the first row is projected and nothing else happens. Afterwards the same row is returned, and a warning gives the repository type, the count 3, the filter and the requested type. If the filter matches nothing, the result is still null, now with an informational message naming the filter. Exactly one match stays silent, so the normal path adds no noise. The filter is passed as a format argument, so braces inside it cannot break the message.

One small shift is that the filter is now worked out before the column list; both are probably plain string building, so the order should not matter. A test should attach a trace listener and pin zero, one and three rows: null with one information message, the object with no message, and the first object with one warning containing the filter. Whether the messages reach a log depends on the host's listeners and on TRACE being defined in the build, which still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
     using Valnonex.Common;
@@ -241,14 +242,27 @@
             // If a caller passes a whereExpression, it replaces the id filter completely, and the
             // id argument is then ignored. When several rows match, only the first one is
             // projected.
-            var infos = this.DbProvider.GetData(PLSLComponentClassBase, GetColumnList(columns ?? this.GetComponentBaseColumns()), whereExpression ?? this.GetRequestWhereExpression(id));
+            var filter = whereExpression ?? this.GetRequestWhereExpression(id);
+            var infos = this.DbProvider.GetData(PLSLComponentClassBase, GetColumnList(columns ?? this.GetComponentBaseColumns()), filter);
 
             if (infos.Rows.Count > 0)
             {
+                // The dropped rows are reported with the filter that was really used, because the
+                // id alone does not describe the query when a whereExpression is given.
+                if (infos.Rows.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} rows match filter \"{2}\"; only the first is returned as {3}.",
+                        this.GetType().Name, infos.Rows.Count, filter, typeof(TInfo).Name);
+                }
+
                 return infos.Rows[0].ProjectedAs<TInfo>();
             }
 
             // Null means no row matched.
+            Trace.TraceInformation(
+                "{0}: no row matches filter \"{1}\"; null is returned for {2}.",
+                this.GetType().Name, filter, typeof(TInfo).Name);
             return null;
         }
 
